When a new document opens, the toolbar looks itself up in the document's command bars and then ignores the result. If a user has hidden it, it stays hidden and the space device command is hard to reach. A hidden toolbar should come back when a new document opens. Hosts that prefer the user's layout should be able to turn this off.

SpaceDeviceToolbar_NewDocument builds a UID from the class's own Guid, "{c23af94e-b9fe-48da-8e91-2abf53d9fe09}". It reads m_document.CommandBars and calls Find with both Boolean arguments false. The result goes into pItem2 and the method ends without using it. So the lookup has no effect at all. Whether the toolbar is docked, floating or hidden, the method leaves it as it was.

What is missing is acting on that result. For a toolbar, the ICommandItem returned by Find can also be used as an ICommandBar. That interface lets me ask IsVisible() and call Dock with esriDockFlags.esriDockShow. esriDockFlags comes from ESRI.ArcGIS.Framework, which is already imported, so I need no new using. I considered esriDockToggle, but it would hide a toolbar that is already showing, which is the opposite of what I want. Calling Dock unconditionally would also work, but checking IsVisible() first leaves a visible toolbar alone.

Some hosts may want the user's layout left untouched, so the behaviour needs a switch. I plan a private m_showOnNewDocument field that defaults to true, exposed as a public ShowOnNewDocument property. The class uses ClassInterfaceType.None, so the new property does not change any COM interface. Callers that just write new SpaceDeviceToolbar() keep compiling and get the new default. The constructor and the AddItem call stay as they are.

Now the edge cases. If Find returns null, for example because the toolbar is not loaded in that application, I skip everything. If the item cannot be cast to ICommandBar, the as-cast gives null and I skip as well. With the option off, the method does the lookup and nothing more, which matches today. The existing risk of reading CommandBars while m_document is unassigned is a separate matter. I leave it alone, and the comment above that read stays true. The comment about Find's arguments also stays accurate, since that call does not change.

Two examples. Suppose the user hid the toolbar and a new document fires the handler with the default setting. Today pItem2 is found and dropped, and the toolbar stays hidden. With the change, IsVisible() returns false and Dock(esriDockShow, null) shows the toolbar again. Now suppose ShowOnNewDocument is false. Both today and afterwards, the hidden toolbar stays hidden. A unit test should check that a freshly constructed toolbar reports ShowOnNewDocument as true and that setting it to false reads back false. An in-application check should cover both the hidden toolbar coming back and a visible toolbar not being re-docked.

@@ -122,6 +122,18 @@
             get { return "Space Device Control"; }
         }  
 
+        bool m_showOnNewDocument = true;
+
+        /// <summary>
+        /// When true (the default), opening a new document shows this toolbar again if it has
+        /// been hidden. When false, the toolbar's visibility is left as the user set it.
+        /// </summary>
+        public bool ShowOnNewDocument
+        {
+            get { return m_showOnNewDocument; }
+            set { m_showOnNewDocument = value; }
+        }
+
         private void SpaceDeviceToolbar_NewDocument()
         {
            // The UID value matches the class's Guid attribute, so the search looks for this
@@ -136,6 +148,17 @@
             // Searches the document's command bars for this toolbar's UID, with both Boolean
             // arguments false.
             ICommandItem pItem2 = document_command_bars.Find(SpaceDeviceUID, false, false);
+
+            // When the option is on, a toolbar that is found but hidden is shown again so the
+            // space device command is available in every new document.
+            if (m_showOnNewDocument && pItem2 != null)
+            {
+                ICommandBar toolbarBar = pItem2 as ICommandBar;
+                if (toolbarBar != null && !toolbarBar.IsVisible())
+                {
+                    toolbarBar.Dock(esriDockFlags.esriDockShow, null);
+                }
+            }
             
       }
     }
